The "not enough games" popup always shows the same generic sentence. A player blocked from a quiz can't tell whether one more game will unlock it or many more are needed. Callers that know the shortfall should be able to pass it, and the popup should then say how many games are missing, with correct singular or plural. Calls that pass no count must show exactly the text they show today.

RemplirPopupErreurTryMode sets the title to "Pas assez de partie" and the description to the fixed sentence "Vous n'avez pas assez de partie pour commencer ce quiz". It then turns on only containerPasAssezDeParties. The method takes no arguments, so a caller that knows how far the player is from the threshold cannot say so. The HUD controller calls it with no arguments from the try-mode path, and that call has to keep working unchanged.

The smallest change a caller can opt into is an optional int parameter, partiesManquantes, that defaults to 0. The existing call then compiles as it is and gets the current sentence. I prefer one parameter for the missing count over two parameters for games played and games required, because the popup only needs the difference and callers probably compute the threshold elsewhere. Another option is a separate public method, like the pair RemplirPopupErreurConnectCat and RemplirPopupErreurConnecBuytCat. That pair already repeats the whole container-switching block for a one-sentence difference, and I would rather not add a third copy.

The choice of wording goes into a small private helper, DescriptionPasAssezDeParties, at the end of the class. The method body then stays as readable as its siblings, with one assignment per label and five SetActive calls. A count of 0 or less returns the existing generic sentence character for character. Treating negatives like zero keeps a caller's miscalculation from producing text such as "Il vous manque -2 parties". A count of exactly 1 uses the singular "Il vous manque 1 partie pour commencer ce quiz". Anything larger uses the plural with the number concatenated in. The title stays "Pas assez de partie" in every case, and the container switching is not touched. The doc comment above the method only says it shows the not-enough-games message, so I extend it to describe the optional count.

Examples. Today RemplirPopupErreurTryMode() shows "Vous n'avez pas assez de partie pour commencer ce quiz", and after the change it shows the same. A new call RemplirPopupErreurTryMode(3) shows "Il vous manque 3 parties pour commencer ce quiz". RemplirPopupErreurTryMode(1) shows "Il vous manque 1 partie pour commencer ce quiz". In all three, containerPasAssezDeParties is the only container left active.

A test should check that the no-argument call and calls with 0 or a negative value give the original sentence exactly. It should also check the singular form at 1, the plural at 2, and that the title and container states are the same for every value. No other method in the class changes, and the other files need no change, since a C# optional parameter keeps the existing call site valid at source level.

@@ -70,12 +70,14 @@
 	}
 
 	/// <summary>
-	/// Shows the not-enough-games message with its own container.
+	/// Shows the not-enough-games message with its own container. When partiesManquantes is
+	/// positive the description says how many more games are needed; otherwise the generic
+	/// sentence is shown.
 	/// </summary>
-	public void RemplirPopupErreurTryMode(){
+	public void RemplirPopupErreurTryMode(int partiesManquantes = 0){
 		
 		labelTitrePopup.text = "Pas assez de partie";
-		labelDescriptionPopup.text = "Vous n'avez pas assez de partie pour commencer ce quiz";
+		labelDescriptionPopup.text = DescriptionPasAssezDeParties(partiesManquantes);
 
 		containerButtonDefiEnCour.SetActive(false);
 		containerButtonAcceptDefi.SetActive(false);
@@ -117,4 +119,22 @@
 		
 	}
 
+	/// <summary>
+	/// Builds the not-enough-games description. Zero or a negative count gives the generic
+	/// sentence, one gives the singular form, more gives the plural with the count.
+	/// </summary>
+	string DescriptionPasAssezDeParties(int partiesManquantes){
+
+		if(partiesManquantes <= 0){
+			return "Vous n'avez pas assez de partie pour commencer ce quiz";
+		}
+
+		if(partiesManquantes == 1){
+			return "Il vous manque 1 partie pour commencer ce quiz";
+		}
+
+		return "Il vous manque " + partiesManquantes + " parties pour commencer ce quiz";
+
+	}
+
 }
